The account data for this layout comes with input masks for branch, account, client code, nosso número and bank code, but the masks are only text. Any code that holds a raw value and wants it in the shape the mask describes has to interpret the mask itself, including the zero fill and the check-digit hyphen. We want this class to return those five values already written in their mask's shape. A blank value should stay blank, and one that does not fit should be refused, not cut or altered. The existing labels, masks and flags must stay as they are.

The class publishes masks such as AgenciaMascara, "00000-0", and ContaMascara, "000000000000-0", next to their labels, and the comments beside those two say they cover the number and its check digit. Nothing here applies them. A screen can pass a mask to an input control, but code that starts from a stored or imported value has only the pattern, and must work out for itself how many digits it holds and where the hyphen goes. That knowledge belongs beside the masks, because a separate copy can drift when a mask changes.

I add one small method per field with a usable mask: FormatarAgencia, FormatarConta, FormatarConvenio, FormatarNossoNumero and FormatarOutrasInformacao1. Each passes its own mask property to a private helper, AplicarMascara, so no width or hyphen position is written twice. OutrasInformacao2Mascara is an empty string, so there is no shape to apply to the annual interest rate, and I offer nothing for it. Giving it a mask would change what existing readers of that property get, which is a separate decision.

The obvious way is to strip everything but digits, pad on the left and pour the result into the mask. I don't want that, because it hides mistakes: a branch typed as "123-45" would come out as "01234-5", with the check digit silently moved. Instead the helper walks the mask and the value together from the right. A zero in the mask takes one digit; any other mask character is consumed from the value if it is there and kept in the output either way. The result starts as a copy of the mask, so positions the value never reaches are already zeros and no separate padding is needed.

Take the branch value "1234-5". Today the class can only return the mask "00000-0", and the caller does the rest. With the new method, 5 fills the last position, the hyphen matches, 4, 3, 2 and 1 fill the next four, and the leading zero remains, giving "01234-5". The bare "12345" gives the same text, since the hyphen is optional on the way in. For the account, "98765-4" becomes "000000098765-4". A value already in full form comes back unchanged.

Values that don't fit end in one place. If the walk meets a non-digit where the mask wants a digit, it stops; if any of the value is still unread after the loop, an ArgumentException names the mask. That covers "123-45", letters, and "1234567", which has seven digits for a six-digit branch mask. I leave the value itself out of the message because it is account data and exception texts tend to end up in logs. A null or blank value returns an empty string, since turning a missing branch into "00000-0" would make it look filled in. One limit remains: the last digit is always read as the check digit, so "1234" becomes "00123-4", and callers have to pass the check digit for branch and account.

The existing properties keep their values, so code that reads them is unaffected. The new methods sit on the concrete class only. IPropriedadeDaLicenca is probably implemented by other layouts as well, and extending it would force all of them to follow, so code holding just the interface won't reach these methods for now. The only new import is System, for ArgumentException, and the header comment gains a sentence because the class now does more than hand out constants.

Tests should pin the branch with and without the hyphen, the account padding, and the three fields whose masks have no hyphen, where "12-3" must be refused. They should also cover null and blank input, a value one digit too long, the misplaced hyphen, and a value that exactly fills its mask, because that is where an off-by-one in the walk would show up.

@@ -2,8 +2,10 @@
  * Supplies the fixed labels, input masks and flags for the account data this layout asks for:
  * branch, account, client code and two extra fields. The five list properties start empty in the
  * constructor and have public setters, so outside code fills or replaces them. Everything else is
- * constant, and ModalidadeDeBoleto is fixed to NaoDefinido at construction.
+ * constant, and ModalidadeDeBoleto is fixed to NaoDefinido at construction. The Formatar methods
+ * write a given value in the shape of the matching mask.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab444FRTS
@@ -37,11 +39,17 @@
         public string AgenciaMascara => "00000-0"; //Mascara para número de agência e dv
         public string ContaMascara => "000000000000-0"; //Mascara para número de conta e dv
         public string ConvenioMascara => "0000000000";
+        // For branch and account the last digit given is always taken as the check digit.
+        public string FormatarAgencia(string valor) => AplicarMascara(valor, AgenciaMascara);
+        public string FormatarConta(string valor) => AplicarMascara(valor, ContaMascara);
+        public string FormatarConvenio(string valor) => AplicarMascara(valor, ConvenioMascara);
         public string DescricaoDoCedente => "Cedente";
         public string NossoNumeroMascara => "00000000";
+        public string FormatarNossoNumero(string valor) => AplicarMascara(valor, NossoNumeroMascara);
         public bool TemOutrasInformacoes => true; //Seta se a operação possuí outras informações
         public string OutrasInformacao1Label => "Código do banco";
         public string OutrasInformacao1Mascara => "000";
+        public string FormatarOutrasInformacao1(string valor) => AplicarMascara(valor, OutrasInformacao1Mascara);
         public string OutrasInformacao2Label => "Taxa juros anual";
         /// <summary>
         /// OutrasInformacao2 has a label but an empty mask, while OutrasInformacao3 has both label
@@ -61,5 +69,37 @@
         public bool HabilitaChavePix => false;
         public string BancoCodigo => "341";
         public string BancoNumero => "341";
+
+        /// <summary>
+        /// Fills the mask from right to left. Each '0' takes one digit, and the other mask
+        /// characters are optional in the value. A blank value gives an empty string.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return "";
+
+            // Starting from the mask itself leaves zeros in the positions the value does not reach.
+            var resultado = mascara.ToCharArray();
+            var restante = valor.Length;
+            for (var i = mascara.Length - 1; i >= 0 && restante > 0; i--)
+            {
+                var atual = valor[restante - 1];
+                if (mascara[i] == '0')
+                {
+                    if (atual < '0' || atual > '9')
+                        break;
+                    resultado[i] = atual;
+                    restante--;
+                }
+                else if (atual == mascara[i])
+                    restante--;
+            }
+
+            if (restante > 0)
+                throw new ArgumentException($"O valor informado não corresponde à máscara '{mascara}'.", nameof(valor));
+
+            return new string(resultado);
+        }
     }
 }
